A video conference's details give its start and end times only as separate pieces of text, so anyone who needs the length of the meeting must parse and subtract them. Let callers read the length directly, with no value when the times don't yield one.

EndTime hands out and accepts a plain string, and the start time is held as text in the same way. Nothing here relates the two, so a caller who wants to show or check how long a conference lasts has to parse both strings and subtract, choosing a culture and a failure rule each time. With a start of "09:00" and an end of "10:30", the class today offers only those two texts. I want it to answer 01:30:00 itself.

I add a read-only Duration of type TimeSpan?, computed from the two fields on every read. Storing it when the details are loaded would be the other way, but EndTime has a setter, so a stored length would go stale as soon as someone assigned a new end. The string properties keep their types, because changing EndTime to a DateTime would break code that assigns text to it. The text probably comes from a culture-sensitive ToString on the database value, so I parse with the current culture to match. I also pass NoCurrentDateDefault: without it, time-only text takes today's date, and two parses on either side of midnight would land on different days.

Missing, empty or unreadable text gives null, since TryParse returns false for it. An end earlier than the start also gives null. "23:30" to "00:15" may be an overnight meeting or a typing mistake, and time-only text cannot tell them apart, so I would rather report no length than guess 45 minutes. Equal times give zero, which is a real answer and distinct from null. If both texts carry dates, a span past midnight comes out correctly. Mixing a dated text with a time-only one gives no meaningful length, but that takes inconsistent input.

A test should pin the 01:30:00 case, the reversed pair, an empty end, and a changed EndTime showing up in the next read. The parameterless constructor with the setters should be enough for that, with no database. Callers that read NeedSupport after building the object from a request number are unaffected, as this only adds a member.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BLL.TalneDor;
 using Websharp.Base;
 
@@ -120,6 +121,26 @@
         }
 
         /// <summary>
+        /// Time from StartTime to EndTime, worked out from their current text on each read. Null when
+        /// either text is not a time in the current culture, or when the end is before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime start;
+                DateTime end;
+                if (!DateTime.TryParse(_StartTime, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out start)
+                    || !DateTime.TryParse(_EndTime, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out end)
+                    || end < start)
+                {
+                    return null;
+                }
+                return end - start;
+            }
+        }
+
+        /// <summary>
         /// NeedSupport reads and writes the value loaded from the Assign column.
         /// </summary>
         public bool NeedSupport
